When the cloud stand-in fails to come up, the test harness waits out its whole polling window and then reports only "CloudServer did not start". It gives no exit code, none of the server's own output and not the last connection error. A bad seed or a crashing server then looks the same as a slow one. A failed start should fail quickly when the server has already died, and its message should say why.

`Cloud.Start` launches `mono CloudServer.exe` with the seed path and leaves its standard output and error unredirected. It then polls `Checks()` up to 100 times, 200 ms apart, and swallows every `WebException`. If the server process dies at once, for example because a test's `changeSeed` produced a seed the server rejects, the loop still keeps polling a port nobody listens on for about 20 seconds. It then throws `new Exception("CloudServer did not start")`. Nothing in that exception shows that the process exited, with which code, or what it printed. The only trace sits in the runner's console, if anywhere, and away from the failing test. Tests such as the one that sets `Tenancy.POSVERSION` to "3.2" through `Cloud.Start` are the ones most likely to hit this.

I want the server's output kept with the harness, so I redirect both streams into a `StringBuilder` that is local to `Start`. One `DataReceivedEventHandler` feeds it from both `OutputDataReceived` and `ErrorDataReceived`, under a lock, because the events arrive on pool threads. Reading must begin right after the process starts with `BeginOutputReadLine` and `BeginErrorReadLine`, or a chatty server could block on a full pipe. Keeping the buffer local is enough. Only this start's failure message needs it, and the next `Start` kills the old process anyway. I prefer this to writing the output to a file next to the seed, because the exception message is what the test report shows.

In the poll loop I check `server.HasExited` before each attempt. If the process is gone, I call `WaitForExit()` without a timeout, which also waits for the redirected streams to drain. Then I throw at once with the exit code and the collected output. If the loop runs out instead, the final message still begins with "CloudServer did not start", gains the 20-second bound and the message of the last `WebException`, and ends with the server output. The last exception is always set by then, because each of the 100 iterations either returns, throws or catches one. The port-taken check before the launch and the spool cleanup between launch and polling stay as they are.

Take a seed that makes the server exit with code 1 right away. Today the first poll fails, then 99 more follow, and after about 20 seconds the test sees "CloudServer did not start" and nothing else. With the new lines the second iteration, or even the first, sees `HasExited`. It throws "CloudServer exited with code 1 before answering http://127.0.0.1:5080/Checks:" followed by whatever the server printed. If the server runs but never binds the port, the wait stays 20 seconds, and the message now carries the last connection error and the output.

A passing start behaves exactly as before. `Checks()` answers, `Start` returns, and the handlers keep buffering output nobody reads until `Stop` kills the process. The one visible difference is that the server's output no longer reaches the test runner's console. It could be checked by starting with a seed that cannot be parsed as the server expects and asserting that the exception arrives well under 20 seconds and contains the exit code.

@@ -58,19 +58,37 @@
             // The same temp path is reused, so each Start overwrites the previous seed file.
             string seedPath = Path.Combine(Path.GetTempPath(), "cloudprinter-seed.json");
             File.WriteAllText(seedPath, seed.ToString());
-            server = Process.Start(new ProcessStartInfo("mono", "CloudServer.exe \"" + seedPath + "\"") { WorkingDirectory = Bin, UseShellExecute = false });
+            // The server's output and errors are kept so that a failed start can say why.
+            StringBuilder serverOutput = new StringBuilder();
+            server = Process.Start(new ProcessStartInfo("mono", "CloudServer.exe \"" + seedPath + "\"") { WorkingDirectory = Bin, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (serverOutput) serverOutput.AppendLine(e.Data); };
+            server.OutputDataReceived += keep;
+            server.ErrorDataReceived += keep;
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             // Spooled PDFs from earlier runs are deleted so Printouts sees only jobs printed after
             // this start.
             foreach (string printer in Printers)
                 foreach (string file in Directory.GetFiles("/var/spool/cups-pdf/" + printer))
                     File.Delete(file);
-            // Up to 100 polls at 200 ms, about 20 seconds, before giving up.
+            // Up to 100 polls at 200 ms, about 20 seconds, before giving up. A server that has
+            // already exited fails the start at once with its exit code and output.
+            WebException last = null;
+            string log;
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                {
+                    // Waiting without a timeout also lets the redirected output finish arriving.
+                    server.WaitForExit();
+                    lock (serverOutput) log = serverOutput.ToString();
+                    throw new Exception("CloudServer exited with code " + server.ExitCode + " before answering " + Url + "/Checks:\n" + log);
+                }
                 try { Checks(); return; }
-                catch (WebException) { Thread.Sleep(200); }
+                catch (WebException e) { last = e; Thread.Sleep(200); }
             }
-            throw new Exception("CloudServer did not start");
+            lock (serverOutput) log = serverOutput.ToString();
+            throw new Exception("CloudServer did not start within 20 seconds; last error: " + last.Message + "\n" + log);
         }
 
         public static JArray Checks()
